Setting up Linux access and then scanning with it takes two separate trips through the command palette. The setup dialog stores a key and remembers it as the default, and then everything stops, although scanning is the usual next step. Please offer one more palette command that runs the setup and goes straight on to the scan dialog once a key has been stored. If the setup ends without a new key, the scan dialog should stay closed and the status line should say why. The existing setup and scan commands must keep behaving as they do now.

The palette currently knows setup and scan as two unrelated commands. SetupAsync shows the setup window, and if the window comes back with a KeyKey it sends linuxSaveSettings with that key and the login name. It then notifies the scan center and is done. Nothing links that result to the scan dialog, so someone who has just created a key has to open the palette again and pick the scan item by hand.

The underlying cause is that SetupAsync returns a plain Task. Whether a key was stored is known only inside the method, through w.KeyKey, and that knowledge is lost when the method ends. Anything that wants to continue after a successful setup cannot tell it apart from a cancelled one. So the need has two halves: the outcome must leave the method, and something must act on it.

The shortest route would be to let SetupAsync open the scan dialog itself whenever a key exists. I decide against that. The scan center and the system details view also reach setup through the OpenSetup hook, and a user who starts there asked for setup only. A second modal window appearing afterwards would be a change nobody requested in those places. The plain setup command in the palette has the same claim to stay as it is.

Running SetupAsync and then ShowAsync unconditionally from a new command would leave the others alone, but it does the wrong thing on cancel. If I close the setup window without creating anything, I have changed my mind, and a scan dialog popping up would ignore that. The continuation therefore has to depend on the result, and a boolean is enough to carry it.

So SetupAsync becomes a Task of bool, and a small method, SetupThenScanAsync, awaits it and calls ShowAsync only on true. A Task of bool is still a Task, and C# allows a method group with a more derived return type to be assigned to a delegate that returns Task. The OpenSetup hook therefore needs no different type, and callers that await it or invoke it see the same shape as before. They simply do not receive the boolean.

Where the flag is set matters. I take it directly after the dialog closes, before linuxSaveSettings is called. The save only records the key and login as defaults, while the key itself has already been stored by then. If the save throws, the catch writes the "Linux-Zugang: " line to the log as it does today, and the method still reports that a key exists. The reply of the save is ignored now and stays ignored, because I do not know that a null reply always means failure. In that rare case the scan dialog opens without the new key preselected, which is better than withholding it, since the user can probably still choose the key there.

Take a setup that ends with KeyKey "ssh-1" and LoginName "admin". Today linuxSaveSettings receives keyKey "ssh-1" and defaultUser "admin", the scan center is notified, and that is the end. Under the new command the same save goes out with the same two values, SetupAsync yields true, and ShowAsync runs next. Since ShowAsync passes vault credentials to the engine and fetches linuxScanInfo at that moment, it works with the state after the save and not with something read before it.

Now take a setup window closed with KeyKey null. Today no settings are sent and the method ends without a word, which is fine when setup was all that was wanted. Under the new command the flag stays false, no settings are sent either, the scan dialog does not open, and the status line explains that no new key was stored. That message belongs in the new method and not in SetupAsync, because otherwise every cancelled plain setup would start to produce it. An exception before the flag is set also ends as false and gives the same status, with the detail in the log.

The new method needs no try block of its own. SetupAsync and ShowAsync each catch and log their own exceptions, so wrapping them again would add nothing. If a scan is already in progress, ShowAsync attaches the dialog to it, as the opening comment describes, and the new command inherits that. The scan center is notified once by each step, which should be harmless because it is only told to refresh.

A few things have to follow along. The opening comment counts two palette items and names two targets, so it must speak of three, and the remark on the shell field that mentions both dialog methods has to cover the new one, which also dereferences the shell. The palette item goes after the existing ones so their order does not shift. The new German texts pass through Lang.T like their neighbours; whether translations for them must be entered elsewhere still has to be checked.

A test should pin down the branch: a stored key leads to exactly one scan dialog after setup, and a null KeyKey leads to none and to the status text. It should also confirm that invoking OpenSetup with a stored key still ends after the setup, and that a failing save does not stop the new command from reaching the scan dialog.

@@ -1,10 +1,11 @@
 /*
  * Sets up the Linux SSH scan entry points at startup. Static delegates, the "linux" job opener and
- * two command palette items all lead to ShowAsync or SetupAsync. ShowAsync copies vault
- * credentials to the engine when the vault is unlocked, fetches linuxScanInfo and shows the scan
- * dialog, attaching it to a run already in progress. SetupAsync shows the setup dialog and saves
- * any chosen key and login as defaults. The engine's "linuxDone" event is passed to LinuxKeys on
- * the UI dispatcher.
+ * three command palette items all lead to ShowAsync, SetupAsync or SetupThenScanAsync. ShowAsync
+ * copies vault credentials to the engine when the vault is unlocked, fetches linuxScanInfo and
+ * shows the scan dialog, attaching it to a run already in progress. SetupAsync shows the setup
+ * dialog, saves any chosen key and login as defaults and reports whether a key was stored.
+ * SetupThenScanAsync runs the setup and goes on to the scan dialog only if a key was stored. The
+ * engine's "linuxDone" event is passed to LinuxKeys on the UI dispatcher.
  */
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -21,7 +22,7 @@
 public sealed class LinuxStartup : IStartup
 {
     /// <summary>
-    /// Assigned in InitAsync. Both dialog methods dereference it, so they must not run before
+    /// Assigned in InitAsync. All dialog methods dereference it, so they must not run before
     /// InitAsync.
     /// </summary>
     private IShell? _shell;
@@ -51,6 +52,13 @@
             Glyph = "", Title = Lang.T("Linux-Server scannen …"),
             Sub = Lang.T("Befehl · Dialog mit Server-Liste, Schlüssel und Hostschlüsseln"), Group = "Befehle",
             Run = () => _ = ShowAsync(),
+        });
+        // Both steps in one go. The plain setup item above still ends after the setup dialog.
+        MainWindow.PaletteCommands.Add(new PaletteItem
+        {
+            Glyph = "", Title = Lang.T("Linux-Zugang einrichten und gleich scannen …"),
+            Sub = Lang.T("Befehl · Schlüssel hinterlegen, danach direkt in den Scan-Dialog"), Group = "Befehle",
+            Run = () => _ = SetupThenScanAsync(),
         });
         // BeginInvoke queues the handling on the window's dispatcher. Every other event name is
         // ignored.
@@ -84,14 +92,22 @@
         }
         catch (System.Exception ex) { Log.Write("Linux-Scan: " + ex.Message); }
     }
-    private async System.Threading.Tasks.Task SetupAsync()
+
+    /// <summary>
+    /// Shows the setup dialog and saves a stored key and its login as defaults. The result is true
+    /// when the dialog stored a key. Callers that only want the setup can ignore it.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> SetupAsync()
     {
+        var keyStored = false;
         try
         {
             // Unlike ShowAsync, setup still opens with an empty object when there is no reply.
             var info = await AppState.TryCall("linuxScanInfo") ?? new JsonObject();
             var w = new LinuxSetupWindow(info) { Owner = _shell!.Window };
             w.ShowDialog();
+            // Noted before the save: the key exists even if saving it as the default fails.
+            keyStored = w.KeyKey is not null;
             // A null KeyKey means no key was stored, and settings stay unchanged.
             if (w.KeyKey is not null)                                 // Key hinterlegt: den Default-Schlüssel vormerken
                 await AppState.TryCall("linuxSaveSettings",
@@ -99,5 +115,22 @@
             ScanCenter.NotifyChanged();
         }
         catch (System.Exception ex) { Log.Write("Linux-Zugang: " + ex.Message); }
+        return keyStored;
+    }
+
+    /// <summary>
+    /// Runs the setup and then opens the scan dialog. Without a newly stored key the scan dialog
+    /// stays closed and the status line says so.
+    /// </summary>
+    private async System.Threading.Tasks.Task SetupThenScanAsync()
+    {
+        // Both steps catch and log their own exceptions.
+        if (!await SetupAsync())
+        {
+            _shell!.SetStatus(Lang.T("Kein neuer Schlüssel hinterlegt, Linux-Scan nicht geöffnet."));
+            return;
+        }
+        // ShowAsync fetches linuxScanInfo itself, so it sees the defaults saved just now.
+        await ShowAsync();
     }
 }
